When the cash box cannot cover a payment, the funds check always opens a dialog, so code that only needs a yes or no cannot use it without interrupting the user. Callers should be able to ask for the answer alone, with existing calls behaving as today.

RevisaFondosCajaDiaria does two jobs at once. It decides whether the box covers montoPagar, and as soon as the amount is positive and greater than TotalCajaDiaria it builds a FrmDialogo and shows it. None of its four parameters influences that, so a screen wanting to disable a payment option, or a process running unattended, cannot learn that funds are short without putting a window in front of someone.

I want the caller to choose, through a trailing optional boolean, permiteAgregarFondos, that defaults to true. The retreat and payment forms and the existing test all pass four arguments, so they keep compiling and keep the prompt. A separate query method would also work, but it would either repeat the balance calculation or force me to move it, and two versions of the rule for what counts as covered could drift apart. Leaving the decision inside the existing shortage branch keeps a single comparison for both modes.

Take an available balance of 100. Paying 250 enters the branch today and opens the dialog; with permiteAgregarFondos set to false it returns false before any FrmDialogo is created, and with the default it still opens the dialog. Paying 80 never enters the branch, so the new argument makes no difference there. Paying exactly 100 does not enter it either, because the comparison is strict, and neither does zero or a negative amount.

With the prompt turned off, impr and ImprimeTiket have no bearing on the answer, so a caller can pass null and false; the documentation should say so, since they come before the new argument in the signature. A test should pin down that a shortage with the argument set to false returns false without showing a window, and that an amount equal to the balance is not treated as a shortage. Assemblies compiled against the four-parameter signature need rebuilding, which probably happens anyway as part of the same solution.

@@ -116,7 +116,14 @@
         /// <summary>
         /// Revisa si hay fondos disponibles para pagar alguna operacion en la caja diaria
         /// </summary>
-        public bool RevisaFondosCajaDiaria(FrmAgregaMovimientoManual.ImprimeTicket impr, decimal montoPagar, bool ImprimeTiket, Guid IDTipoPago)
+        /// <param name="permiteAgregarFondos">
+        /// Si es true y no hay fondos, pregunta al usuario si desea agregar un movimiento manual.
+        /// Si es false solo se devuelve el resultado de la revision, sin mostrar ventanas; en ese
+        /// caso impr e ImprimeTiket no se utilizan.
+        /// </param>
+        /// <returns>true si el pago puede realizarse, false si no hay fondos suficientes.</returns>
+        public bool RevisaFondosCajaDiaria(FrmAgregaMovimientoManual.ImprimeTicket impr, decimal montoPagar, bool ImprimeTiket, Guid IDTipoPago,
+            bool permiteAgregarFondos = true)
         {
             // Balances are read through this controller's ConexionDB, not through _conexionDb.
             var controlador = new Core.ControladorGenerico<sp_formas_pago_caja_diaria_Result>(true, true);
@@ -145,6 +152,10 @@
             // A non-positive amount, or one the balance covers, returns true without any prompt.
             if (montoPagar > 0 && montoPagar > TotalCajaDiaria)
             {
+                // The caller only wants the answer, so the shortage is reported without any prompt.
+                if (!permiteAgregarFondos)
+                    return false;
+
                 #region En la caja no hay fondos para pagar
 
                 FrmDialogo msg = new FrmDialogo();
